A single bad device should not break the whole export. Today, if one device's data cannot be opened, compared or transformed, or its uniqueness check throws, the export stops with no archive at all. A device whose name contains a character that is not allowed in a file name, such as / or :, also stops it. Every other device's CSV is then lost as well.

The export should still be produced with everything that worked. Each device that fails should be reported inside the archive with its name, the step that failed and the reason. Names that cannot be file names should still give a file.

Proceed builds everything in one pass. It writes the device summary and, optionally, the master settings, then runs two Parallel.ForEach loops over m.List(): one calls CheckUnique on each device, the other opens each device's stream, compares it, transforms the result through deviceCSV.xslt and writes one CSV per device. Only after both loops does it set _path and zip the temp directory. Neither loop has any error handling. If a single delegate throws, Parallel.ForEach stops scheduling further iterations and throws an AggregateException out of Proceed. _path is never assigned, no zip is written and the response body stays empty. One broken device therefore costs the user the whole export, including the summary that was already written.

There are several ways a single device can throw in the export loop. dev.OpenStream can fail for a device whose stored data is missing or locked. DiffManager.Compare or the XSLT can fail on content they do not expect. The file name is built as tempdir + "\\" + dev.Name + filedate + ".csv", so the raw device name becomes part of a path. The summary loop shows that names can contain quotes, because it doubles them for CSV. A quote is also invalid in a Windows file name, and so are / \ : * ? < > |. A name like core/sw1 makes the path point into a subdirectory "core" that does not exist, and the write probably fails with a directory-not-found error. A name containing a colon probably fails as an unsupported path. The uniqueness pass has the same all-or-nothing shape around dev.CheckUnique().

I want each device to be isolated. Each delegate body gets a try/catch. The catch records the device name, the step that failed and the exception message. Then the loop carries on. After the export loop, if anything was recorded, I write one more CSV into the temp directory, so the zip carries it along with the device files. The user downloading the archive then sees exactly which devices are missing and why. Nothing changes on the wire: the content type and the body, which is just the download name, stay as they are. That matters because the client probably relies on that content type to treat the body as a file name.

I considered the alternative the code half-suggests: let Parallel.ForEach throw and catch the AggregateException around it. That does not help. Once an iteration faults, the remaining devices are not all processed, so the export would still be incomplete and there would be no reliable way to know which devices were skipped. The catch has to sit inside the delegate.

For the file names I replace every character in Path.GetInvalidFileNameChars() with an underscore before building the path. I do not treat such a device as a failure: its data is fine, and dropping it would be worse than a slightly changed file name. The device name passed to the transform as "devicename" is still the original dev.Name, so the CSV content is unchanged. Only the file name differs. Two devices can now collide after cleaning, for example a/b and a_b. The existing existence check under the lock already deals with that: the second one gets a (1) suffix. I extend the comment there to say that it also covers equal cleaned names. Windows reserved names like CON are not a concern here, because the name is always followed by the date suffix, so the base name is never exactly CON.

The failure list is filled from parallel delegates, so every add takes a lock. I lock on the list itself rather than on syncObject. syncObject guards the existence test and the write, and I do not want error recording to wait behind file writes or the other way round. The list is declared before the uniqueness pass because that pass records failures too. A device whose CheckUnique throws is still sent through the export loop. The check and the export are independent, and the user should still get that device's CSV if it can be made. Such a device may therefore appear both as a file and as a row with step 重複チェック. The step column exists so that the two cases can be told apart.

The error list is written only when at least one failure was recorded. A clean export therefore produces exactly the same set of files as today, and nothing changes for the normal case. The file uses the same naming scheme as the summary, a fixed Japanese base name plus filedate, so it shares the export's timestamp. One collision has to be handled. A device whose cleaned name equals the error list's base name would already have written that exact file during the loop, and a plain WriteAllText afterwards would silently overwrite the device's CSV. So the error list goes through the same serial search as the device files and takes a (1) suffix if its name is already taken.

The error CSV starts with a line holding the output date, then a header row, then one row per failure. The date comes from now.ToString("F"), the same value the other files use. Under some cultures "F" contains commas, for example in English, so I quote it. Device names are quoted with doubled inner quotes, exactly as the summary loop does. The message is quoted the same way, because exception messages can contain commas, quotes or line breaks. Line breaks are legal inside a quoted CSV field. The step text is a fixed literal and needs no quoting.

Rows arrive in whatever order the parallel loops produce, so I sort them before writing. The sort is by device name, ordinal, then by step, which gives two runs over the same devices the same file. List.Sort is not stable, so the second key is needed whenever one device failed in both passes.

One edge remains. If File.WriteAllText itself fails part way, for example on a full disk, a partial file may be left behind, and the device also appears in the error list. The transform finishes before the lock is taken, so a failing comparison or XSLT never leaves a file behind. Only a write failure can. I accept that case: the error row tells the user not to trust that file. Failures outside the per-device loops, such as a missing devicelist.csv template or the zip itself failing, still abort the export as before. They are not per-device problems, and there would be nothing meaningful to deliver.

Take two devices, RT-01 whose OpenStream throws and core/sw1 whose data is fine, exported at 14:05:09 on a given day. Today the run ends with an AggregateException, FileName stays null and no archive exists. With the new lines, the temp directory gets the summary, core_sw1_yyyyMMdd_140509.csv and an error list with the suffix _140509. That list holds the date line, the header and one row: "RT-01",デバイス出力, followed by the quoted message. The zip contains all of it and the body is the usual download name.

A second case is two devices named a/b and a_b, both healthy. Today a/b probably fails the write and takes the whole export with it. With the new lines one gets a_b_… .csv and the other a_b(1)_… .csv. Which device gets which name depends on thread timing, as it already does for equal names. No error list is written.

A test should pin down several things. A device whose stream throws still yields an archive containing every other device's CSV plus an error list naming it with step デバイス出力. A throwing CheckUnique yields a row with step 重複チェック and still exports the device's CSV. Names containing / : " are written with underscores and keep their original name inside the CSV. A device named after the error list does not lose its file. A run with no failures produces no error list at all.

@@ -3,7 +3,10 @@
  * device state and writes several CSV files into a temp directory: a device summary from a text
  * template, master settings through XSLT when both source files exist, and one CSV per device made
  * from its comparison result. Uniqueness checks run over all devices before the per-device export.
- * The temp directory is then zipped to export.zip, whose path FileName exposes.
+ * A device whose check or export fails does not stop the others; each failure goes instead into an
+ * error list CSV that is added only when something failed. Characters that cannot appear in a file
+ * name are replaced in device file names. The temp directory is then zipped to export.zip, whose
+ * path FileName exposes.
  */
 using System;
 using System.Collections.Generic;
@@ -91,50 +94,86 @@
                 File.WriteAllText( tempdir + "\\マスター設定" + filedate + ".csv", src, Encoding.UTF8 );
             }
 
+            // Failures of single devices are collected here as device name, step and message
+            // instead of stopping the whole export. The list is locked on itself, because both
+            // device passes below add to it from several threads.
+            var failures = new List<string[]>();
+
             // The checker is reset and CheckUnique then runs for every device in parallel. This
-            // pass completes before the export loop starts.
+            // pass completes before the export loop starts. A device whose check fails is still
+            // exported below; the failure only goes into the error list.
             UniqueChecker.Init();
             Parallel.ForEach( m.List(), delegate( IDeviceInfo dev ) 
             {
-                dev.CheckUnique();
+                try
+                {
+                    dev.CheckUnique();
+                }
+                catch( Exception ex )
+                {
+                    lock( failures )
+                    {
+                        failures.Add( new string[] { dev.Name, "重複チェック", ex.Message } );
+                    }
+                }
             } );
 
             object syncObject = new object();
             Parallel.ForEach( m.List(), delegate( IDeviceInfo dev ) 
             {
-                using( Stream dstream = dev.OpenStream() )
-                using( var estream = DiffManager.Compare( dstream ) )
-                {
-                    // The comparison stream is rewound so the transform reads it from the start.
-                    estream.Position = 0;
-
-                    var dparams = new Dictionary<string, object>();
-                    dparams.Add( "outputdate", now.ToString( "F" ) );
-                    dparams.Add( "mastername", master.Name );
-                    dparams.Add( "devicename", dev.Name );
-                    dparams.Add( "modified", master.Modified.ToString( "F" ) );
-                    dparams.Add( "created", dev.Registered.ToString( "F" ) );
-                    dparams.Add( "count", dev.UnMatchCount );
-
-                    var transformerFormat = ".\\xslt\\deviceCSV.xslt";
-
-                    var    outputText = Util.XML.XslTransformToString( estream, transformerFormat, dparams );
-                    string filename   = tempdir + "\\" + dev.Name + filedate + ".csv";
-                    int    serial     = 1;
-                    // The lock keeps the existence test and the write together, so devices with
-                    // the same name get distinct files. The second becomes Name(1) plus the
-                    // suffix, and a third becomes Name(2).
-                    lock( syncObject )
+                try
+                {
+                    using( Stream dstream = dev.OpenStream() )
+                    using( var estream = DiffManager.Compare( dstream ) )
                     {
-                        while( File.Exists( filename ) )
+                        // The comparison stream is rewound so the transform reads it from the start.
+                        estream.Position = 0;
+
+                        var dparams = new Dictionary<string, object>();
+                        dparams.Add( "outputdate", now.ToString( "F" ) );
+                        dparams.Add( "mastername", master.Name );
+                        dparams.Add( "devicename", dev.Name );
+                        dparams.Add( "modified", master.Modified.ToString( "F" ) );
+                        dparams.Add( "created", dev.Registered.ToString( "F" ) );
+                        dparams.Add( "count", dev.UnMatchCount );
+
+                        var transformerFormat = ".\\xslt\\deviceCSV.xslt";
+
+                        var    outputText = Util.XML.XslTransformToString( estream, transformerFormat, dparams );
+                        // Characters that cannot appear in a file name are replaced first, so a
+                        // name such as a/b is written as a_b instead of failing the write.
+                        string safename   = ToSafeFileName( dev.Name );
+                        string filename   = tempdir + "\\" + safename + filedate + ".csv";
+                        int    serial     = 1;
+                        // The lock keeps the existence test and the write together, so devices with
+                        // the same name, or the same name once replaced, get distinct files. The
+                        // second becomes Name(1) plus the suffix, and a third becomes Name(2).
+                        lock( syncObject )
                         {
-                            filename = tempdir + "\\" + dev.Name + "(" + serial + ")" + filedate + ".csv";
-                            serial++;
+                            while( File.Exists( filename ) )
+                            {
+                                filename = tempdir + "\\" + safename + "(" + serial + ")" + filedate + ".csv";
+                                serial++;
+                            }
+                            File.WriteAllText( filename, outputText, Encoding.UTF8 );
                         }
-                        File.WriteAllText( filename, outputText, Encoding.UTF8 );
                     }
                 }
+                catch( Exception ex )
+                {
+                    lock( failures )
+                    {
+                        failures.Add( new string[] { dev.Name, "デバイス出力", ex.Message } );
+                    }
+                }
             } );
+
+            // The error list is written only when something failed, so a clean export holds
+            // exactly the same files as before.
+            if( failures.Count > 0 )
+            {
+                WriteErrorList( tempdir, filedate, now, failures );
+            }
 
             // The archive path is fixed, so every export saves to the same export.zip in the temp
             // directory.
@@ -161,5 +200,52 @@
                 }
         }
 #endregion
+
+        /// <summary>
+        /// Replaces every character that cannot appear in a file name with an underscore.
+        /// </summary>
+        static string ToSafeFileName( string name )
+        {
+            var invalid = Path.GetInvalidFileNameChars();
+            var sb = new StringBuilder( name.Length );
+            foreach( char c in name )
+            {
+                sb.Append( Array.IndexOf( invalid, c ) >= 0 ? '_' : c );
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes one row per failure, sorted by device name and step, under a name that no other
+        /// file of this export uses yet.
+        /// </summary>
+        static void WriteErrorList( string tempdir, string filedate, DateTime now, List<string[]> failures )
+        {
+            failures.Sort( delegate( string[] a, string[] b )
+            {
+                int r = string.CompareOrdinal( a[0], b[0] );
+                return r != 0 ? r : string.CompareOrdinal( a[1], b[1] );
+            } );
+
+            var text = new StringBuilder();
+            text.AppendFormat( "出力日時,\"{0}\"", now.ToString( "F" ) );
+            text.AppendLine();
+            text.Append( "デバイス名,処理,エラー内容" );
+            text.AppendLine();
+            foreach( var row in failures )
+            {
+                text.AppendFormat( "\"{0}\",{1},\"{2}\"", row[0].Replace( "\"", "\"\"" ), row[1], row[2].Replace( "\"", "\"\"" ) );
+                text.AppendLine();
+            }
+
+            string filename = tempdir + "\\エラー一覧" + filedate + ".csv";
+            int    serial   = 1;
+            while( File.Exists( filename ) )
+            {
+                filename = tempdir + "\\エラー一覧(" + serial + ")" + filedate + ".csv";
+                serial++;
+            }
+            File.WriteAllText( filename, text.ToString(), Encoding.UTF8 );
+        }
     }
 }
